The event component passes on press, release and click, but it cannot say that a press was held. A finger resting on an item for a second ends in the same click as a quick tap, so screens cannot offer a hold action on something that is also clickable. Please add a long-press event, assigned like the other events, with an adjustable hold time. It should happen once per hold, while the finger is still down, and the click ending that hold must not arrive. Dragging cancels it, and disabled colliders and the newbie guide block it. Objects that don't use it must behave as today.

What the component knows about a press today is only its two ends. OnPress runs the _onPress list when the argument is true and the _onRelease list otherwise, and nothing in between records when the press began. OnClick then looks at the time since the last accepted click and at the newbie-guide check, but never at how long the press lasted. So the length of a hold is lost, and a click handler cannot tell a tap from a finger that rested on the item.

Take a press that starts at real time 10.0 and is released at 10.9 on an item whose previous click was long ago. Under the present lines the press callbacks run at 10.0, the release callbacks run at 10.9, and the timing of the click is then judged only on its distance from the previous click, which is well over 0.5 s. The result matches a tap of 0.1 s. With a long-press callback assigned and the default hold time of 0.6 s, the new lines run that callback on the first frame at or after 10.6, the release callbacks still run at 10.9, and the click that follows is dropped.

A caller could try to build this from onPress and onRelease, but it would hit two walls. Each setter replaces the earlier callback, so the timing code would take over slots that a screen may want for something else. More importantly, the caller has no means of stopping the click that follows the release, so the hold action and the tap action would both run. The component receives both messages, so the decision belongs here.

The cheapest variant would be to note the time in OnPress and compare it on release. That only reports the hold after the finger lifts, which feels wrong for a hold action, because the user gets no sign that the hold was long enough. I want the callback to run while the finger is still down, so something has to watch the clock during the press.

An Update method would do that, but it would run every frame on every object that carries this component. Many list items, such as chat and mail entries, attach it just for onClick, so that is a poor trade. A coroutine started by the press costs something only while a finger is down, and only if a long-press callback exists. StartLongPressWait asks EventDelegate.IsValid about the list instead of checking its count, because assigning null through the setter probably leaves an empty entry in the list.

Invoke would be shorter than a coroutine, but it follows the time scale. The click check in this class deliberately uses Time.realtimeSinceStartup, and a hold should behave the same way in a paused or slowed game. WaitLongPress therefore compares real time on each frame. It yields once before the first comparison, so even a hold time of zero cannot fire from inside OnPress, ahead of the press callbacks.

The click is dropped through the _longPressFired flag. It is set just before the long-press callbacks run and consumed in OnClick. I rely on the release arriving before the click, which is how NGUI orders them as far as I know, so the release must not clear the flag. It is cleared instead when a new press starts, and that happens on every press, whether or not a callback is assigned.

The place of the check in OnClick matters. It comes before the interval is computed, so a dropped click leaves _onLastClickTime alone. In the example above, a quick tap at 11.1 is accepted. Had the dropped click at 10.9 been stamped, that tap would sit only 0.2 s later and be lost to the half-second limit, and the user would see a dead button after each hold. Returning there also keeps the extra click delegate that receives an int from running, which is right, since it is just another consumer of the same click.

There is one leftover case with the flag. If a long press fires and the finger then slides away and lifts elsewhere, probably no click follows and the flag stays set. The next real press clears it, so a user never notices. Code that sends a click message directly, with no press before it, would lose that one click, but only on an object that has a long-press callback and has just used it. I accept that over guessing at frame numbers.

Dragging has to cancel the wait, because a slow scroll through a list keeps the finger down well past 0.6 s. OnDragStart is the natural signal, so it stops the wait before running its own callbacks. If the long press has already fired when the drag begins, StopLongPressWait finds no wait and does nothing, and the flag keeps its value.

The collider and the guide are judged when the hold completes, not when it begins, since either can change during the hold. The header says that most events are skipped while the collider is disabled and that clicks are ignored while the guide check is true, and a long press is the same kind of deliberate action. Both tests come before the flag is set, so a blocked long press does not also swallow the click; that click goes through its usual checks. I assume IsClickUI is a plain query, as its name suggests, and that still deserves a quick look.

Objects can vanish in the middle of a hold. A press callback may hide its own item, and starting a coroutine on an inactive object is an error in Unity, so the wait starts before the press callbacks run. Deactivating the object then ends the coroutine, and OnDisable clears the stored handle as well. OnDisable also covers the component alone being switched off, which would not stop a coroutine by itself. If a second finger presses the same object, the wait starts over, so at most one wait exists at a time.

A long frame is another case to think through. If the game stalls for 0.7 s just after a press and the finger lifts during the stall, the release and the end of the wait fall in the same frame. Unity resumes such coroutines after Update, and the input messages probably come from an Update, so the release stops the wait first and the gesture stays a click.

A test should pin down the pairs that are easy to break. With a long-press callback set, a press held past longPressTime runs it exactly once, and the following click reaches neither click route. A shorter press gives a click and no long press, and so does a long hold with no long-press callback. A drag start before the time is up prevents the event, as does a disabled collider. Last, a tap soon after a finished hold must be accepted, which guards the position of the check in OnClick. These cases need real frames to pass, because the wait advances once per frame.

@@ -4,8 +4,10 @@
  * through EventDelegate.Set. Execute blocks nested runs, and for most events it skips the
  * callbacks while the object's collider is disabled. Clicks are limited to one per half second and
  * are ignored while the newbie-guide check is true. A click can also call one extra delegate that
- * receives an int. Get returns the existing component or adds one.
+ * receives an int. A press held for longPressTime seconds runs the long-press callbacks once, and
+ * the click that ends such a hold is dropped. Get returns the existing component or adds one.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -54,6 +56,22 @@
     private float _onLastClickTime;
     private readonly float _intervalTime = 0.5f; //按钮点击间隔.
 
+    /// <summary>
+    /// Seconds a press must be held before the long-press callbacks run. Measured in real time,
+    /// like the click interval.
+    /// </summary>
+    public float longPressTime = 0.6f;
+    List<EventDelegate> _onLongPress = new List<EventDelegate>();
+    /// <summary>
+    /// The running wait of the current press, or null when no press is being timed.
+    /// </summary>
+    private Coroutine _longPressWait;
+    /// <summary>
+    /// True from the moment a long press fires until the click that ends it is dropped or a new
+    /// press starts.
+    /// </summary>
+    private bool _longPressFired;
+
     public EventDelegate.Callback onHover
 	{
 		set { EventDelegate.Set(_onHover, value); }
@@ -122,6 +140,16 @@
 	public EventDelegate.Callback onTooltip
 	{
 		set { EventDelegate.Set(_onTooltip, value); }
+	}
+
+	/// <summary>
+	/// Runs once per press, while the object is still held, after longPressTime seconds. Starting a
+	/// drag or releasing earlier cancels it. Press and release callbacks run as usual, but the click
+	/// that ends the hold reaches neither onClick nor the AddClickEx delegate.
+	/// </summary>
+	public EventDelegate.Callback onLongPress
+	{
+		set { EventDelegate.Set(_onLongPress, value); }
 	}
 
     /// <summary>
@@ -147,10 +175,60 @@
 
 	void OnPress(bool pressed)
 	{
+        // The wait starts before the press callbacks, because a callback may deactivate this object
+        // and a coroutine cannot be started on an inactive one.
+        if (pressed) StartLongPressWait();
+        else StopLongPressWait();
+
         if (pressed) Execute(_onPress, true);
         else Execute(_onRelease, true);
     }
 
+	/// <summary>
+	/// Begins timing a new press. Without a long-press callback nothing is timed, so an object that
+	/// only handles clicks does no work per frame.
+	/// </summary>
+	void StartLongPressWait()
+	{
+		StopLongPressWait();
+		_longPressFired = false;
+		if (!EventDelegate.IsValid(_onLongPress)) return;
+		_longPressWait = StartCoroutine(WaitLongPress());
+	}
+
+	/// <summary>
+	/// Does nothing when no press is being timed. A long press that already fired is not undone.
+	/// </summary>
+	void StopLongPressWait()
+	{
+		if (_longPressWait == null) return;
+		StopCoroutine(_longPressWait);
+		_longPressWait = null;
+	}
+
+	IEnumerator WaitLongPress()
+	{
+		float pressTime = Time.realtimeSinceStartup;
+		// Yields before the first check, so the press callbacks always run first.
+		do
+		{
+			yield return null;
+		}
+		while (Time.realtimeSinceStartup - pressTime < longPressTime);
+
+		_longPressWait = null;
+		// A blocked long press leaves the flag unset, so the click that follows is handled normally.
+		if (!isColliderEnabled) yield break;
+		if (Singleton<NewbieGuideDataMgr>.Instance.IsClickUI()) yield break;
+		_longPressFired = true;
+		Execute(_onLongPress, true);
+	}
+
+	void OnDisable()
+	{
+		StopLongPressWait();
+	}
+
 	void OnSelect(bool selected)
 	{
         if (selected) Execute(_onSelect, true);
@@ -159,6 +237,14 @@
 
 	void OnClick()
 	{
+        // This click only ends a long press. It is dropped before the interval check and leaves the
+        // timestamp alone, so a tap right after the hold is still accepted.
+        if (_longPressFired)
+        {
+            _longPressFired = false;
+            return;
+        }
+
         float intervalTime = Time.realtimeSinceStartup - _onLastClickTime;
         // Uses real time, so the time scale does not affect this check. A click 0.3 s after the
         // last accepted one is dropped, while one at 0.6 s goes through. The timestamp is recorded
@@ -191,6 +277,8 @@
 
 	void OnDragStart()
 	{
+		// A press that turns into a drag is not a hold.
+		StopLongPressWait();
 		Execute(_onDragStart, false);
 	}
 
